Waiting for the device to come up or go down polls it back to back with no pause. When the device refuses or drops connections quickly, this floods it with SSH attempts and floods the message log with "Establishing a connection" lines. Callers need to be able to set a delay between attempts. The default must stay as it is now, and the delay must never push a wait past its timeout.

WaitConnection and WaitDisconnect both spin in a while loop around TestConnection. Each pass checks the deadline only when timeout is non-zero, then goes straight back to TestConnection. TestConnection opens a fresh WinSCP Session, logs a message through LogMessage and, when the open succeeds, closes it again. A connection can fail fast, for example a refusal, or a success can come back quickly while we wait for the unit to go down. In those cases nothing slows the loop, so the device gets hammered with SSH handshakes and the OnMessage subscriber gets a stream of identical lines. With a zero timeout the loop has no upper bound at all, so it runs as fast as the network allows for as long as it takes.

I want a public retry interval property next to HostName and SuppressMessages, so it is set the same way those are. The constructor sets it to TimeSpan.Zero. Callers that never touch it then keep exactly today's behaviour. Both loops call one private helper after their deadline check, so the pause logic is written once rather than duplicated. For the pause itself I reuse the class's own Wait(int) method rather than Thread.Sleep. It already exists for this purpose and pumps Application.DoEvents, so a form driving these waits stays responsive. Wait already returns early for zero or negative values, which means a zero interval costs nothing.

The helper clamps the pause so it never runs past the caller's deadline. When timeout is non-zero and the time left until finish is smaller than the interval, it waits only for the time left. The next pass then still does one final TestConnection and hits the existing finish < DateTime.Now check. When timeout is zero there is no deadline, so the full interval applies. TotalMilliseconds is a double, and Wait takes an int, so I cap the value at int.MaxValue before casting. A huge interval therefore cannot overflow. A negative interval, or a remaining time that has already gone negative, gives a pause that is not positive, and the helper skips it. Nothing outside the two loops changes. Connect, Disconnect and the Disconnect call at the end of WaitConnection stay as they are.

Take a device that refuses instantly, with timeout of 10 seconds. Today it is probed continuously for 10 seconds. That may be hundreds of attempts, each one emitting a message. With the interval set to 500 ms there are about twenty attempts over the same 10 seconds, and the result is the same. Now take the interval at 5 seconds, with 2 seconds left before finish. The helper waits only 2 seconds, then the loop tests once more and reports false on time instead of overshooting by 3 seconds.

A test should pin down three things. A zero interval keeps the loop free of pauses. A non-zero interval spaces TestConnection calls by roughly that amount. With a timeout set, the total time spent in WaitConnection or WaitDisconnect stays close to the timeout and does not grow by a full extra interval.

@@ -16,8 +16,11 @@
         public AvatarConnection()
         {
             this.SuppressMessages = false;
+            this.ConnectionRetryInterval = TimeSpan.Zero;
             this.SshHostKeyFingerprint = ConfigurationManager.AppSettings["SshHostKeyFingerprint"];
         }
+
+        public TimeSpan ConnectionRetryInterval { get; set; } // pause between attempts in WaitConnection and WaitDisconnect, zero polls continuously
 
         public string HostName { get; set; }
 
@@ -412,10 +415,31 @@
                         break;
                     }
                 }
+
+                this.PauseBeforeRetry(finish, timeout);
             }
 
             this.Disconnect();
             return success;
+        }
+
+        /// <summary>
+        /// Pause between connection attempts so the device is not polled continuously
+        /// </summary>
+        /// <param name="finish">Time at which the caller gives up, only honoured when a timeout is set</param>
+        /// <param name="timeout">Maximum time the caller is waiting for</param>
+        private void PauseBeforeRetry(DateTime finish, TimeSpan timeout)
+        {
+            TimeSpan pause = this.ConnectionRetryInterval;
+            if (timeout != TimeSpan.Zero && finish - DateTime.Now < pause)
+            {
+                pause = finish - DateTime.Now;
+            }
+
+            if (pause > TimeSpan.Zero)
+            {
+                this.Wait((int)Math.Min(pause.TotalMilliseconds, int.MaxValue));
+            }
         }
 
         /// <summary>
@@ -440,6 +464,8 @@
                         break;
                     }
                 }
+
+                this.PauseBeforeRetry(finish, timeout);
             }
 
             return success;
